When reading, saving or deleting a sanitization record fails, the error text does not say which record was involved. Saving or deleting a record that someone else has just removed is worse: it surfaces as a raw NHibernate row-count error that means nothing to the person at the screen.

Failures on an existing record should give its identifier. A record that has disappeared or changed in the meantime should be reported in plain Polish, with the original cause still attached. Saves of new records keep today's wording, and successful calls behave as before.

All three operations hand their work to HandleException with a fixed Polish sentence. Get says that fetching failed, Update that saving failed, Delete that deleting failed, and none of them mentions the id, even though Get and Delete receive it as a parameter and Update can read it from the item. The exception that Delete throws for an unknown id has the same gap: it calls the identifier invalid without saying which identifier it was.

The second problem is what happens when a row vanishes. Update calls SaveOrUpdate on an item that usually comes from an earlier, closed session. If the item has an id but its row is gone, NHibernate issues an UPDATE that touches no rows and raises StaleStateException, or its subclass StaleObjectStateException, typically during Commit. Delete has a narrower window: it does look the row up first, but another user can remove it between that lookup and the commit. In both cases the only explanation inside the exception is NHibernate's technical English.

I catch StaleStateException around the save and commit in Update and around the delete and commit in Delete, and throw an Exception whose text says that the entry with the given id does not exist or has been changed or removed in the meantime. Catching the base type covers both variants, so it does not matter whether statements are batched. The original goes in as the inner exception, so nothing diagnostic is lost. Both places need the same sentence, so one small private method builds it. I use plain Exception because Delete already does so for its missing-record case.

An alternative for Update is to look the row up before saving, as Delete does. I decide against it: it costs an extra query on every edit, it still leaves a gap between the check and the commit, and loading a second instance with the same id into the session would make SaveOrUpdate of the detached item fail. Reacting to the failure that NHibernate already detects is both cheaper and complete.

The Update message needs some care. It is an argument to HandleException, so it is evaluated outside the guarded delegate, and reading item.Id there on a null item would throw a NullReferenceException past the handler. The null check avoids that, and a null item still reaches SaveOrUpdate inside the delegate just as it does now. An item whose Id is 0 is new, so it keeps the present sentence; quoting zero would only mislead. I also settle the text before the save begins, because NHibernate can assign an id to a new object whose insert is later rolled back, and that id would point at nothing.

Take Delete with id 999 and no such row. Today the inner text is "Nieprawidłowy identyfikator rejestru dezynfekcji" and the operation text is "Błąd podczas usuwania danych rejestru dezynfekcji boksów!". Afterwards the first ends in ": 999" and the second reads "Błąd podczas usuwania danych rejestru dezynfekcji boksów (identyfikator: 999)!". Now take Update with an item whose Id is 7 and whose row has been deleted. Today a StaleStateException leaves the delegate alongside the general save message; with the change the delegate throws "Wpis rejestru dezynfekcji o identyfikatorze 7 nie istnieje albo został w międzyczasie zmieniony lub usunięty", and the operation message carries the 7 as well.

Successful calls follow the same path. Update still returns item.Id after the commit, Delete still opens its transaction only once the lookup has succeeded, and when the new exception is thrown the transaction is disposed without a commit, as it already is for any failure. Existing callers create a record, delete it by the returned id and then expect Get to give null; that sequence raises no error, so it never meets the new texts.

One thing still has to be checked: HandleException is inherited, and it probably logs or wraps whatever the delegate throws together with the message it is given. If it treats NHibernate's stale exceptions specially, the translated exception would bypass that branch. Putting the id into the operation message as well as the inner one means the number should reach the user whichever of the two ends up on screen. Any code that compares the full sentences literally would notice the new wording, which seems unlikely but deserves a quick search.

Tests should pin down that deleting an unknown id produces an error chain containing that id, and that saving an item whose row was deleted beforehand gives the Polish explanation with a StaleStateException further down the chain. A third case should save null and confirm that the failure still passes through HandleException with the unnumbered save message.

@@ -10,6 +10,7 @@
 using Ellenia.Core.Services.Model;
 using Ellenia.Shelter.Services.Model;
 using Ellenia.Shelter.Services.Model.Sanitizations;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace Ellenia.Shelter.Services
@@ -26,11 +27,18 @@
                                                // id, so callers must check for null.
                                                return session.Get<Sanitization>(id);
                                            }
-                                       }, "Błąd podczas pobierania danych rejestru dezynfekcji boksów!");
+                                       }, string.Format("Błąd podczas pobierania danych rejestru dezynfekcji boksów (identyfikator: {0})!", id));
         }
 
         public int Update(Sanitization item, string user)
         {
+            // The message is settled before the save, because NHibernate can assign an identifier
+            // to a new item even when its insert is then rolled back. A null item or one without
+            // an identifier gets the message without a number.
+            var errorMessage = item == null || item.Id == 0
+                                   ? "Błąd podczas zapisu danych rejestru dezynfekcji boksów!"
+                                   : string.Format("Błąd podczas zapisu danych rejestru dezynfekcji boksów (identyfikator: {0})!", item.Id);
+
             return HandleException(() =>
                                        {
                                            using (var session = SessionFactory.OpenSession())
@@ -41,14 +49,23 @@
                                                    // identifier and updates one that has an identifier,
                                                    // so this method serves both create and edit; the
                                                    // user argument is not used.
-                                                   session.SaveOrUpdate(item);
-                                                   trans.Commit();
+                                                   try
+                                                   {
+                                                       session.SaveOrUpdate(item);
+                                                       trans.Commit();
+                                                   }
+                                                   catch (StaleStateException ex)
+                                                   {
+                                                       // The row was removed or changed after the
+                                                       // item had been read.
+                                                       throw CreateStaleRecordException(item.Id, ex);
+                                                   }
                                                    // For a new item, Id holds the identifier assigned
                                                    // during the save.
                                                    return item.Id;
                                                }
                                            }
-                                       }, "Błąd podczas zapisu danych rejestru dezynfekcji boksów!");
+                                       }, errorMessage);
         }
 
         public void Delete(int id, string user)
@@ -62,19 +79,36 @@
                                         // Delete pass silently.
                                         if (item == null)
                                         {
-                                            throw new Exception("Nieprawidłowy identyfikator rejestru dezynfekcji");
+                                            throw new Exception(string.Format("Nieprawidłowy identyfikator rejestru dezynfekcji: {0}", id));
                                         }
 
                                         // The transaction starts only after the lookup succeeds,
                                         // so an unknown id never opens one.
                                         using (var trans = session.BeginTransaction())
                                         {
-                                            session.Delete(item);
-                                            trans.Commit();
+                                            try
+                                            {
+                                                session.Delete(item);
+                                                trans.Commit();
+                                            }
+                                            catch (StaleStateException ex)
+                                            {
+                                                // The row was removed or changed after the lookup.
+                                                throw CreateStaleRecordException(id, ex);
+                                            }
                                         }
                                     }
 
-                                }, "Błąd podczas usuwania danych rejestru dezynfekcji boksów!");
+                                }, string.Format("Błąd podczas usuwania danych rejestru dezynfekcji boksów (identyfikator: {0})!", id));
+        }
+
+        // Replaces NHibernate's technical row-count message with one that a user can understand;
+        // the original exception stays available as the inner exception.
+        private static Exception CreateStaleRecordException(int id, StaleStateException cause)
+        {
+            return new Exception(
+                string.Format("Wpis rejestru dezynfekcji o identyfikatorze {0} nie istnieje albo został w międzyczasie zmieniony lub usunięty", id),
+                cause);
         }
     }
 }
